When many online files are checked together, the combined error text has no upper bound: every distinct message gets its own line, so a large selection can produce a text too long to read, with the widespread problems lost among the one-off ones. Let whoever owns the collection cap how many distinct messages are written. When there are more than the cap, the most frequent ones should come first, followed by one last line, "... (+N)", giving how many distinct messages were left out. A negative cap should be refused. Without a cap, the text must stay exactly as today.

GetCollectionErrorMsg gathers the errors of all items into _msgs, a list of tuples holding a message and its number of occurrences, and then joins them with a line break and the separator. Merging identical messages keeps the text short when many files share a problem, but nothing bounds the number of distinct messages. The Select in the final join walks the whole list, so twenty different messages give twenty lines, whatever room the reader of the text has.

The obvious cut, taking the first few entries of _msgs, would be wrong. The comment above the merge says that a repeated message moves to the end of the list. The head therefore tends to hold messages that occurred once, and the tail the ones that keep coming back. A plain cut would hide the errors that affect the most files, which are the ones worth fixing first. The shortened text has to be ordered by count before it is cut.

The next question is where the cap lives. GetCollectionErrorMsg is an override taking a separator and an error level, so a third parameter would not fit the inherited signature, and a separate overload would only help callers that hold this exact type. A property on the collection, MaxErrorMessages, avoids both problems: it is set once by whoever owns the collection, and the existing method honours it however it is reached. The multi-file edit model already calls the method with a bullet separator and an error level; that call compiles as it stands and receives the same text until somebody sets the property.

I use zero for no limit, because it is the natural value of an unset Int32 field and leaves the constructor alone. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. That way a mistake in a computed cap shows up where it is made, not later as an unexpectedly long text.

Take three items and no cap: the first reports A and B, the second A, the third A and C. After merging, the list is B once, A three times, C once. With the separator "  • ", today's text is three lines: "  • B", "  • A (3)", "  • C". With the property at zero the new lines give the same three in the same order, since the sort only happens when something has to be left out. Sorting all the time would be simpler to explain, but it would reorder text that callers get today.

With the cap at 1, the same input gives "  • A (3)" and then "  • ... (+2)". Cutting the unsorted list would have kept B and hidden the message that concerns all three files. With the cap at 2, the text is "  • A (3)", "  • B" and "  • ... (+1)". B precedes C although both occur once, because OrderByDescending is stable and keeps the merged order among equal counts. With the cap at 3 or more nothing is left out, so the original order returns and there is no closing line.

The closing line needs a little care. Its number counts distinct messages, not occurrences, and the plus sign sets it apart from the "A (3)" form, where the number is a repeat count. I keep it free of words because the class takes its display name from ModelStrings, which suggests that user-facing wording belongs in resources; a symbolic form needs no translation. It is one more entry in the sequence given to String.Join, so it gets the separator like every other line. The cap therefore bounds the messages and not the lines: a shortened text has one line more than the cap.

The selection and formatting move into a small private method, GetErrorLines, so that the join remains a plain join. It is only called when _msgs has at least one entry, so an empty collection or one without errors still yields String.Empty, whatever the cap. The documentation of the return value has to mention the shortened form, and the comment on the merge should say that its order is not the one used when the text is cut.

Tests should pin the three-item example with the cap at 0, 1, 2 and 3, comparing whole strings so that order, separator and closing line are all covered. A cap equal to the number of distinct messages matters most, since that is where an off-by-one comparison would add a "... (+0)" line. Two further cases are worth having: no errors with a cap set, which must give String.Empty, and a negative cap, which must throw and leave the previous value in place.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class PublishedFileEditCollectionModel : BusinessObjectCollectionModel<PublishedFileEditModel, PublishedFile>
 	{
+		// Last line of a shortened error text; {0} is the number of distinct messages left out.
+		private const String HiddenMessagesFormat = "... (+{0})";
+
+		private Int32 m_MaxErrorMessages;
+
 		/// <summary>
 		/// Initialise une nouvelle instance de la collection de fichiers en ligne
 		/// </summary>
@@ -43,12 +48,29 @@
 		}
 
 		/// <summary>
+		/// Nombre maximal de messages distincts retournés par <see cref="GetCollectionErrorMsg"/>.
+		/// 0 (valeur par défaut) : aucune limite.
+		/// </summary>
+		public Int32 MaxErrorMessages
+		{
+			get { return m_MaxErrorMessages; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_MaxErrorMessages = value;
+			}
+		}
+
+		/// <summary>
 		/// Retourne le message d'erreur de toutes les 'item'.
 		/// </summary>
 		/// <param name="separator">Texte permettant de séparer les erreurs.</param>
 		/// <param name="errorLevel">Niveau d'erreur.</param>
 		/// <returns>
 		/// Chaine de texte contenant la concaténation du message d'erreur de chacune des 'item'.
+		/// Au-delà de <see cref="MaxErrorMessages"/> messages distincts, seuls les plus fréquents
+		/// sont retournés, suivis d'une ligne indiquant le nombre de messages omis.
 		/// Si aucun message ni erreur, retourne <see cref="String.Empty"/>.
 		/// </returns>
 		public override String GetCollectionErrorMsg(String separator, Int32 errorLevel = 0)
@@ -59,6 +81,7 @@
 			List<String> _errors;
 			// Merges duplicate item errors into one entry with a count, e.g. three identical
 			// messages become "msg (3)"; a repeated message moves to the end of the list.
+			// This order is kept unless the text is shortened, see GetErrorLines.
 			this.ForEach(r =>
 			{
 				_errors = r.GetErrorList(errorLevel);
@@ -80,11 +103,33 @@
 				// reports an error.
 				_str = separator + String.Join(
 						 Environment.NewLine + separator,
-						 _msgs.Select(x => (x.Item2 > 1)
-											   ? String.Format("{0} ({1})", x.Item1, x.Item2) : x.Item1));
+						 GetErrorLines(_msgs));
 			}
 
 			return _str;
 		}
+
+		/// <summary>
+		/// Retourne les lignes à afficher, en tenant compte de <see cref="MaxErrorMessages"/>.
+		/// </summary>
+		/// <param name="messages">Messages distincts avec leur nombre d'occurrences.</param>
+		private List<String> GetErrorLines(List<Tuple<String, Int32>> messages)
+		{
+			Boolean _shortened = m_MaxErrorMessages > 0 && messages.Count > m_MaxErrorMessages;
+			IEnumerable<Tuple<String, Int32>> _kept = messages;
+
+			// Repeated messages sit at the end of the list: sort before cutting, so that the
+			// most frequent ones are kept. Equal counts stay in their merged order.
+			if (_shortened)
+				_kept = messages.OrderByDescending(x => x.Item2).Take(m_MaxErrorMessages);
+
+			List<String> _lines = _kept.Select(x => (x.Item2 > 1)
+											   ? String.Format("{0} ({1})", x.Item1, x.Item2) : x.Item1).ToList();
+
+			if (_shortened)
+				_lines.Add(String.Format(HiddenMessagesFormat, messages.Count - m_MaxErrorMessages));
+
+			return _lines;
+		}
 	}
 }
